A three-way device list (low, high and actual) is hard to use as a whole. The low and high SCPI strings are kept, but the actual reading's string is lost as soon as a later member with SCPI is added, and the ready-made SCPI text is empty for such lists. Callers that want only the low, high or actual members must also inspect attributes themselves. Please keep the actual string, offer attribute text for three-way lists, and let the normal, calibration and cached queries be narrowed to one part. Existing members must keep returning what they do today.

A three-way list is made of members that stand for a low end, a high end and an actual value. When a member arrives, the switch on its role stores the SCPI string in Scpi_Lo for Min and in Scpi_Hi for Max. There is no branch for any other role, so the member carrying the actual reading gets no string of its own.

That member's string does reach Scpi, because every member with SCPI assigns it. But the assignment is unconditional once HasScpi holds, so Scpi is simply the string of the last such member. Whether it belongs to the actual part depends on the order in which members are added, which a caller can neither control nor tell from the result.

A concrete case shows it. Say the actual member has the string MEAS:TEMP?, the low member TEMP:LOW and the high member TEMP:HIGH, added in that order. Today Scpi_Lo is TEMP:LOW, Scpi_Hi is TEMP:HIGH and Scpi is also TEMP:HIGH. MEAS:TEMP? can no longer be read from the list's strings at all. With the new branch Scpi_Actual holds MEAS:TEMP?, while the other three values are exactly what they are now.

I could change Scpi itself so that it prefers the actual member in a three-way list. I reject that, because it alters a public value that existing code may already consume, last-one-wins included. A separate property next to Scpi_Lo and Scpi_Hi is additive, and the naming pattern is already there to follow.

The new branch is the default of the switch, not a named role. The attribute distinguishes min, max and actual by its name, so the remaining role is probably the actual one and nothing else. If the type turns out to have a further value, that value would land in Scpi_Actual too, which still has to be checked against its definition. Repeated actual members overwrite each other, the same way repeated low or high members do.

The second gap is the text. GetScpi formats Scpi as an attribute when the list is not three-way and returns an empty string otherwise. So for the example list a caller gets nothing and has to assemble the attributes by hand. I leave GetScpi alone, since a caller may concatenate its result and rely on the three-way case contributing nothing.

Instead I add GetThreeWayScpi as its mirror image: empty for an ordinary list, and attribute text for a three-way one. For the example it returns Scpi_Lo="TEMP:LOW" Scpi_Hi="TEMP:HIGH" Scpi_Actual="MEAS:TEMP?", separated by single spaces. The attribute names match the property names, and the order is fixed as low, high, actual regardless of how members were added.

Not every part needs to have a SCPI string. If only the low member has TEMP:LOW, the other two properties stay null, and writing empty attributes for them would suggest a command that does not exist. The small helper therefore skips a null string, and the result is just Scpi_Lo="TEMP:LOW". A three-way list with no SCPI anywhere yields an empty string, because joining no pieces gives one. Quotes inside a SCPI string are not escaped, which matches how GetScpi formats its own value.

The third gap is selecting members. The normal, calibration and cached queries filter by version and by kind, but none of them looks at the role, so anyone wanting the low member has to cast the attribute and compare. I add an overload of each that takes a MinMaxActual value before the version, the same position the Type argument has in the existing two-argument GetProperties. The two cannot be confused, since a Type and a role are unrelated.

Each overload starts from its existing query and only narrows the result. That matters for the type choice: the normal query picks Temperature, float or String from flags of the whole list, so all three parts are answered in the same type. Choosing a type per part would risk a temperature low end beside a string actual value. It also means the version filter and the order of members carry over unchanged. A member without a min/max/actual attribute belongs to no part, and a part with no matching member gives an empty sequence and no exception.

For callers this is purely additional. The program keeps DevicePropertyList values in its Methods and Properties dictionaries, keyed by DeviceMember, so code that reads from those holds the concrete class and can use the new members directly. Whether anything reaches these lists through an interface instead still has to be checked; such code would see no difference until that interface grows as well. The SCPI strings describe the whole list and not one version, so the new text has the same limit as the existing strings.

A test should pin the three strings for the actual, low, high order and for at least one other order, with Scpi still following the last member. It should check that GetScpi stays empty for a three-way list, that GetThreeWayScpi is empty for an ordinary one, and that a missing part leaves no attribute behind. For the queries, the useful cases are a list with all three roles in both temperature and string form, where asking for Min gives only the temperature low member, and a plain member, which no role should ever return.

@@ -33,6 +33,12 @@
                         case MinMaxActual.Max:
                             Scpi_Hi = item.Attr.SCPI;
                             break;
+                        default:
+                            // Neither end of the range, so this is the actual reading. As with the
+                            // low and high strings, a later actual member overwrites the earlier
+                            // one.
+                            Scpi_Actual = item.Attr.SCPI;
+                            break;
                     }
             }
 
@@ -43,7 +49,8 @@
                 HasReal = true;
 
             // Any member with SCPI, three-way or not, replaces Scpi, so the last such member added
-            // wins.
+            // wins. In a three-way list that can be any of the parts; use Scpi_Lo, Scpi_Hi or
+            // Scpi_Actual to get the string of a particular one.
             if (item.HasScpi)
                 Scpi = item.Attr.SCPI;
         }
@@ -72,6 +79,12 @@
             get;
             protected set;
         }
+        // The string of the actual reading in a three-way list, null when no such member has SCPI.
+        public string Scpi_Actual
+        {
+            get;
+            protected set;
+        }
         public string Scpi_Hi
         {
             get;
@@ -86,6 +99,27 @@
                 return string.Format("Scpi=\"{0}\"", Scpi);
             else
                 return "";
+        }
+
+        public string GetThreeWayScpi()
+        {
+            // The counterpart of GetScpi: only three-way lists have low, high and actual strings,
+            // so every other list returns an empty string here.
+            if (!IsThreeWay)
+                return "";
+
+            var texts = new List<string>();
+            AddScpiText(texts, "Scpi_Lo", Scpi_Lo);
+            AddScpiText(texts, "Scpi_Hi", Scpi_Hi);
+            AddScpiText(texts, "Scpi_Actual", Scpi_Actual);
+
+            return string.Join(" ", texts.ToArray());
+        }
+        private static void AddScpiText(List<string> texts, string name, string scpi)
+        {
+            // A part without SCPI gets no attribute at all, rather than an empty one.
+            if (scpi != null)
+                texts.Add(string.Format("{0}=\"{1}\"", name, scpi));
         }
 
         public IEnumerable<DeviceMember> GetActiveProperties(OC_Version version)
@@ -103,6 +137,12 @@
             Type type = this.HasTemperature ? typeof(Temperature) : this.HasReal ? typeof(float) : typeof(String);
             return this.GetProperties(type, version).Where(member => member.IsNormalProperty && member.PropertyType == type);
         }
+        public IEnumerable<DeviceMember> GetProperties(MinMaxActual part, OC_Version version)
+        {
+            // The property type is still chosen for the whole list, so the low, high and actual
+            // parts are all returned in the same type.
+            return this.GetProperties(version).Where(member => IsPart(member, part));
+        }
         public IEnumerable<DeviceMember> GetCalibrationProperties(OC_Version version)
         {
             // Unlike GetProperties, this ignores HasReal, so a real-valued list looks for String
@@ -110,9 +150,24 @@
             Type type = this.HasTemperature ? typeof(Temperature) : typeof(String);
             return this.GetProperties(type, version).Where(member => member.IsCalibrationProperty && member.PropertyType == type);
         }
+        public IEnumerable<DeviceMember> GetCalibrationProperties(MinMaxActual part, OC_Version version)
+        {
+            return this.GetCalibrationProperties(version).Where(member => IsPart(member, part));
+        }
         public IEnumerable<DeviceMember> GetCachedProperties(OC_Version version)
         {
             return this.GetActiveProperties(version).Where(member => member.IsCachedProperty);
         }
+        public IEnumerable<DeviceMember> GetCachedProperties(MinMaxActual part, OC_Version version)
+        {
+            return this.GetCachedProperties(version).Where(member => IsPart(member, part));
+        }
+
+        private static bool IsPart(DeviceMember member, MinMaxActual part)
+        {
+            // Members without a min/max/actual attribute belong to no part.
+            var x = member.Attr as DeviceMinMaxActualAttribute;
+            return x != null && x.MinMaxActual == part;
+        }
     }
 }
